Two failure-path tests only check the cells afterwards. So they would still pass if the add-in skipped pass 2 entirely, or sent pass 2 after an incomplete pass-1 reply. They should also pin down which requests the add-in sent, so each failure is handled at the intended step.

The missing-line test feeds a pass-1 reply that holds only `[Line-1]` for two cells. It answers the failure message box, then checks that both cells still read "hello" and "world". The pass-2 test gives a pass-1 answer of 큰 책 and a pass-2 HTML reply whose text reads 큰 책들. It then checks that the cell holds one plain span, 큰 책, in size 11.

Neither test looks at what went over the wire, although `service.Requests` is there; the signed-out test already uses it. The pass-2 test cannot tell a refused pass-2 reply from a pass 2 that was never sent. If the add-in skipped pass 2 for this cell, the plain locked text would still be written and the test would pass without touching the fallback. In the missing-line test, the cells could come out unchanged even if the add-in went on to pass 2 after an incomplete pass 1. It must not: the whole run should stop at that error.

I check the exact request strings "POST /v2/translate/pass1" and "POST /v2/format/pass2". These are the same strings the handlers compare against, and probably what `Requests` records, given the " /v2/" check in the signed-out test. I use `Assert.Contains` for pass 1 rather than `Assert.Single`, so a retry inside the add-in would not break the test. That is not the point here. The asserts go inside the `using` blocks while the fake service is still alive, as the signed-out test does.

For the short reply, the log should hold "POST /v2/translate/pass1" and no "POST /v2/format/pass2"; today nothing checks either. For the mismatching HTML, both requests must appear, and only then does the 큰 책 result prove the fallback ran. I also add a check to the missing-line test that each cell keeps a single size-11 span. "Writes nothing" should cover the formatting as well as the text. No existing assertion is loosened.

@@ -107,10 +107,18 @@
                     language => DialogDriver.Click(language, "OK"),
                     scope => DialogDriver.Click(scope, "Selection"),
                     failure => DialogDriver.Click(failure, "OK"));
+
+                // The short reply must stop the run at pass 1: pass 1 went out, and no pass-2
+                // request may follow an incomplete reply.
+                Assert.Contains(service.Requests, request => request == "POST /v2/translate/pass1");
+                Assert.DoesNotContain(service.Requests, request => request == "POST /v2/format/pass2");
             }
 
             Assert.Equal("hello", Text(first.Text));
             Assert.Equal("world", Text(second.Text));
+            // Nothing written means the formatting is untouched too.
+            Assert.Equal(11, Assert.Single(first.Text).Format.Size);
+            Assert.Equal(11, Assert.Single(second.Text).Format.Size);
         }
 
         [Fact]
@@ -132,6 +140,11 @@
                     () => excel.Click("CalraTorTranslate2Button"),
                     language => DialogDriver.Click(language, "OK"),
                     scope => DialogDriver.Click(scope, "Sheet"));
+
+                // Both passes must have been sent, so the plain text below comes from a pass-2
+                // reply that was refused and not from pass 2 being skipped.
+                Assert.Contains(service.Requests, request => request == "POST /v2/translate/pass1");
+                Assert.Contains(service.Requests, request => request == "POST /v2/format/pass2");
             }
 
             // The locked text goes in unformatted, in the cell's own font.
